The combo label vanishes abruptly when its show time runs out, even though the component exposes a FadeOutTime setting of 0.25 seconds. It should fade smoothly to transparent over that final stretch, still disappear at ShowTime, and return at full strength on the next combo.

The component already offers FadeOutTime next to ShowTime, but the step that ends a display only flips label.enabled according to isShowing. The label therefore keeps its full alpha until the moment it is switched off, and changing FadeOutTime has no effect on that step. What is needed is an alpha that follows showTimer towards the end of the display.

I want the fade to occupy the last part of ShowTime rather than be added after it, so that the label is on screen no longer than it is now. With ShowTime 1 and FadeOutTime 0.25, a showTimer of 0.9 currently leaves the label at its normal alpha; with the fade it gets 0.1 / 0.25, which is 0.4 of that alpha. At 0.5 the ratio is 2, clamped to 1, so the early part of the display looks as it does today.

Start already reads label.color to set effectColor, so it is the natural place to remember the configured alpha as well. Scaling that remembered value matters: multiplying the current alpha every frame would compound, and resetting to 1 would ignore a label designed to be translucent. Only the alpha is written back, so a tint set elsewhere survives, though an alpha set elsewhere while the label is showing is overridden. I leave effectColor alone because the label probably already applies its own alpha to the effect, and fading both would darken the result unevenly; that deserves a visual check.

A FadeOutTime of 0 must keep the abrupt cut and avoid a division by zero. A FadeOutTime longer than ShowTime would start the label half faded, so the fade length is capped at ShowTime. showTimer can slightly overshoot ShowTime, and clamping keeps the alpha from going negative. Setting the alpha before the label is enabled means a new display does not open with the leftover faded value. Tests should pin the alpha at 0.5 and 0.9, the zero setting, and full alpha after a restart in mid-fade.

@@ -21,6 +21,7 @@
     private float showTimer;
     private float noMoveTimer;
     private Transform cachedTransform;
+    private float baseAlpha;
 
     public float ShowTime = 1f;
     public float FadeOutTime = 0.25f;
@@ -36,6 +37,7 @@
     {
         cachedTransform = transform;
         label.effectColor = label.color;
+        baseAlpha = label.color.a;
     }
 
     public void LastTapPosition(Vector3 lastTapLocation, float noteScale)
@@ -82,6 +84,22 @@
             noMoveTimer -= Time.deltaTime;
         }
 
+        if (isShowing)
+        {
+            // Fade example: with ShowTime 1 and FadeOutTime 0.25, a showTimer of 0.875 gives
+            // fade 0.5. The fade is capped at ShowTime, and a FadeOutTime of 0 turns it off.
+            float fade = 1f;
+            float fadeTime = Mathf.Min(FadeOutTime, ShowTime);
+            if (fadeTime > float.Epsilon)
+            {
+                fade = Mathf.Clamp01((ShowTime - showTimer) / fadeTime);
+            }
+
+            Color fadedColor = label.color;
+            fadedColor.a = baseAlpha * fade;
+            label.color = fadedColor;
+        }
+
         if (!label.enabled && isShowing)
         {
             label.enabled = true;
